The wait for the menu's result window to slide in is written out twice, with the same 200-frame limit. Each copy looks the window up twice per frame. The condition should live in one place, so both tests agree on what "the result window is shown" means.

Two places wait for the same thing. `ReadTheClearStoryToTheResultWindow` ends with `Host.RunUntil` polling `GameObject.Find ("ResultWindow")` until its `transform.localPosition.x` is exactly `0f`, within 200 frames. The story-and-idol-reward test repeats that expression character for character after returning to the main scene. Each copy calls `GameObject.Find ("ResultWindow")` twice per polled frame: once for the null check and once for the position. If the window's path, the slide target or the frame budget ever changes, one copy can easily be missed. The two tests would then quietly disagree about when the result screen counts as ready.

I considered making the story test call `ReadTheClearStoryToTheResultWindow` instead. That does not fit. That helper first taps `Button_next` and waits for the clear story's "We did it!" line, and the live-102 path does not go through that story at that point. What is really shared is only the final wait. So I pull that out into a small static helper next to the existing one and call it from both places. Inside it, the window is found once per frame and held in a local before the null check and the position test.

The behaviour stays the same. The condition is still "the object exists and its local x equals 0f", the limit is still 200 frames, and the result is still passed to `Assert.True`. A window that is missing for the first frames keeps the wait going, as before. A window stopped at x 12 still fails after 200 frames, as before. A window that reaches x 0 on frame 30 ends the wait on frame 30 in both versions. The comment "Done once the result window has slid to x 0." moves into the helper's summary, where the condition now lives. The story test's comment about 300 exp and level 2 at 199 stays above the call, because it describes the asserts that follow.

No assert is loosened or dropped. Both tests check exactly what they checked before, and the rest of the story test (the 400 frames and the level checks) is left alone.

@@ -61,8 +61,16 @@
 			// Waits up to 200 frames for the clear story's line before tapping next.
 			Assert.True (Host.RunUntil (() => GameObject.Find ("messageLabel") != null && GameObject.Find ("messageLabel").GetComponent<UILabel> ().text == "We did it!", 200));
 			Scene.Click ("StoryScene/Button_next");
-			// Done once the result window has slid to x 0.
-			Assert.True (Host.RunUntil (() => GameObject.Find ("ResultWindow") != null && GameObject.Find ("ResultWindow").transform.localPosition.x == 0f, 200));
+			WaitForTheResultWindow ();
+		}
+
+		/// <summary>Waits up to 200 frames until the menu's result window exists and has slid to x 0.</summary>
+		static void WaitForTheResultWindow ()
+		{
+			Assert.True (Host.RunUntil (() => {
+				GameObject window = GameObject.Find ("ResultWindow");
+				return window != null && window.transform.localPosition.x == 0f;
+			}, 200));
 		}
 
 		/// <summary>From the final check back to the list of stages.</summary>
@@ -264,7 +272,7 @@
 			Assert.Equal (2, account.idols.Count (i => i.idolId == 1004));
 			Assert.Equal (2, DataManager.userIdolMap.Values.Count (i => i.idolId == 1004));
 			// 300 exp from level 1: level 2 at 199 after the 101 points of level 1, on the result screen as on the server.
-			Assert.True (Host.RunUntil (() => GameObject.Find ("ResultWindow") != null && GameObject.Find ("ResultWindow").transform.localPosition.x == 0f, 200));
+			WaitForTheResultWindow ();
 			Host.Frames (400);
 			Assert.Equal (new[] { 2, 199 }, new[] { account.user.lv, account.user.ex });
 			Assert.Equal (new[] { 2, 199 }, new[] { DataManager.myUser.lv, DataManager.myUser.ex });
